The local rank list never ranks anything. Rows stay in the order their maps were added, so a map with a fast best time can sit below maps that have no time at all. There is also no way to ask which place a map holds. The list should be able to keep its rows ordered fastest first, with untimed maps after the timed ones, and to restack them when a best time changes. It should also report a map's place. Lists that do not ask for ordering must keep their current order and layout.

Today the list keeps two parallel collections, mRankUiDataList holding map ID and time and mRankItem holding the drawable rows. AddItem appends to both at the same moment. SetMapBestTime finds the first data entry whose mMapID matches, writes the time into it and into the row's mTime, and stops. AutoCaclContainRect walks mRankItem in index order, gives each row its Y and grows the content height. The only order the rows ever have is the order AddItem was called in, and nothing in the class looks at mTime except to store and display it.

For something named a rank list that is the gap. A player who sets a good time on the third map added still sees it third, under maps that have never been finished. Nothing in the class turns the stored times into a position either, so a caller that wants to print "2nd" has to reach into private state it cannot get at.

I want ordering to be opt-in. Existing code builds lists, calls AddItem for maps 1, 2 and 3, sets a best time on map 2 and then lays out, and it expects the rows where they are today. The test for that checks only the content height and width, which do not depend on order, but the `first` row it keeps a handle to would move if I sorted unconditionally. So I add a serialized bool, mSortByTime, defaulting to false, next to the other layout fields. With it off, every path behaves exactly as before.

The sort has to move entries in both lists as pairs, or SetMapBestTime would write a time into one row's data and another row's display. I could sort an index array and rebuild both lists, or pair them up, sort and split again. But List.Sort is not stable, and I want equal times, and in particular all the untimed maps, to keep the order in which they were added. A small insertion sort that shifts the data entry and the row together is stable, needs no extra types and is fine for a list of maps. The doc comment on mRankUiDataList currently says AddItem is the only place that adds to either list, which stops being true. I reword it to say the sort moves an entry and its row as a pair.

The comparison lives in one helper, IsFasterThan. RankUiData starts mTime at 0.0f, and SetMapBestTime is the only writer, so a time of zero or less means no best time yet. Such an entry is never faster than anything, and any timed entry is faster than an untimed one. Between two timed entries the smaller time wins. Because the test is strict, ties return false and the insertion sort leaves them in place, which gives the stability I want. The helper is static and protected, so a subclass could reuse it.

SortByTime reorders the lists and then calls AutoCaclContainRect, because a reorder without a restack leaves the old Y values on the rows and draws them in the wrong places. Calling the layout from inside the sort also means a caller never has to remember the second step. SetMapBestTime calls SortByTime only when mSortByTime is set and only after a match, right before its existing break. The loop is left at once, so changing the list under the loop index does no harm. An unknown map ID still changes nothing: no time is written, nothing is sorted and the layout is not touched. I extend that method's comment to say the rows are reordered and restacked in the flagged case.

AddItem needs no change. A new entry has time 0, so in a sorted list it belongs after every timed row and among the untimed ones in insertion order, which is exactly the end where AddItem puts it. As before, AddItem does not lay out by itself.

For the place query I add GetMapRank(mapID). I do not count positions in the list, which would only be right when the list happens to be sorted. Instead it finds the map's entry and returns one plus the number of entries that IsFasterThan reports as faster. That works whether or not mSortByTime is on, gives tied times the same place, and returns 0 for an unknown map or a map with no time. Because 0 is never a valid place, callers can test for it without a separate flag.

Take the test's own setup: offset (8, 10), spacing 5, background 200 by 50, maps 1, 2 and 3, and then a 65.25 on map 2 and a 1 on the unknown map 9. With the flag off, nothing changes. The rows are 1, 2, 3 at Y 10, 65 and 120, the height is 50 + 55 + 55 + 20 = 180 and the width is 200 + 16 = 216. With the flag on, the 65.25 update sorts the rows to 2, 1, 3. Map 2 moves to Y 10 and map 1 to 65, while the height stays 180 and the width 216. The call for map 9 finds no match and leaves everything as it is. GetMapRank(2) is 1, and GetMapRank(1) is 0.

A second case: with the flag on, map 1 gets 70 and then map 2 gets 65.25. The first update puts map 1 ahead of the untimed maps 2 and 3. The second moves map 2 in front of it, giving the order 2, 1, 3, and GetMapRank(1) is 2. If map 3 later gets 70 as well, it lands right after map 1 and not before it, and both report place 2.

Tests should pin down that the default order is untouched and that the test's height and width stay 180 and 216. They should check the sorted order and the row Y values with the flag on, and that untimed maps keep their insertion order at the end. They should also cover a tie, GetMapRank for an unknown map and for an untimed map, and that an unknown ID in SetMapBestTime with the flag on neither reorders nor relays out.

@@ -13,13 +13,15 @@
 	public UiRect mContainRect;
 	public UiOffset mContainOffset;
 	public int	   mContainSpace = 0;
+	public bool	   mSortByTime = false; //按最佳时间排序，没有时间的排在最后
 	public Texture2D mItemBackground; //里列表
 	public UiTimeCount mItemTime;
 	public UiRect 	   mMapImageRect;
 	
 	private Vector2 		   			mScrollPosition = Vector2.zero;
 	/// <summary>
-	/// Kept index-aligned with mRankItem, since AddItem is the only place that adds to either list.
+	/// Kept index-aligned with mRankItem: AddItem appends to both together, and SortByTime moves
+	/// a data entry and its row as a pair.
 	/// </summary>
 	private List<RankUiData>   			mRankUiDataList = new List<RankUiData>();		//数据列表，地图id和
 	private List<UiLocalRankItem>       mRankItem = new List<UiLocalRankItem>();		//显示的lslist
@@ -35,19 +37,57 @@
 		}
 	}
 	
+	// A time of zero or less means the map has no best time yet; such an entry is never faster,
+	// and every timed entry is faster than it. Equal times are not faster than each other.
+	protected static bool IsFasterThan(RankUiData a, RankUiData b)
+	{
+		if(a.mTime <= 0.0f)
+			return false;
+		if(b.mTime <= 0.0f)
+			return true;
+		return a.mTime < b.mTime;
+	}
+	
 	public virtual void SetMapBestTime(int mapID, float bestTime)
 	{
 		// Only the first entry with a matching map ID is updated, and an unknown ID changes
-		// nothing.
+		// nothing. When mSortByTime is set, the rows are then reordered and restacked.
 		for(int i = 0; i < mRankUiDataList.Count; ++i)
 		{
 			if(mRankUiDataList[i].mMapID == mapID)
 			{
 				mRankUiDataList[i].mTime = bestTime;
 				mRankItem[i].mTime.SetTime(bestTime);
+				if(mSortByTime)
+					SortByTime();
 				break;
 			}
 		}
+	}
+	
+	public virtual int GetMapRank(int mapID)
+	{
+		// Returns the 1-based place of the map among the timed maps, whatever the current row
+		// order is. Tied times share a place. An unknown or untimed map gives 0.
+		RankUiData found = null;
+		for(int i = 0; i < mRankUiDataList.Count; ++i)
+		{
+			if(mRankUiDataList[i].mMapID == mapID)
+			{
+				found = mRankUiDataList[i];
+				break;
+			}
+		}
+		if(found == null || found.mTime <= 0.0f)
+			return 0;
+		
+		int rank = 1;
+		for(int i = 0; i < mRankUiDataList.Count; ++i)
+		{
+			if(IsFasterThan(mRankUiDataList[i], found))
+				++rank;
+		}
+		return rank;
 	}
 	
 	public virtual UiLocalRankItem AddItem(int mapID)
@@ -90,6 +130,28 @@
 		this.mContainRect.width = MaxWidth + (mContainOffset.x<<1);
 	}
 	
+	public virtual void SortByTime()
+	{
+		// Insertion sort, so rows with equal or no time keep the order they were added in. The
+		// data entry and its row always move together to keep the two lists index-aligned.
+		for(int i = 1; i < mRankUiDataList.Count; ++i)
+		{
+			RankUiData data = mRankUiDataList[i];
+			UiLocalRankItem item = mRankItem[i];
+			int j = i - 1;
+			while(j >= 0 && IsFasterThan(data, mRankUiDataList[j]))
+			{
+				mRankUiDataList[j + 1] = mRankUiDataList[j];
+				mRankItem[j + 1] = mRankItem[j];
+				--j;
+			}
+			mRankUiDataList[j + 1] = data;
+			mRankItem[j + 1] = item;
+		}
+		// The rows changed places, so give them new Y positions.
+		AutoCaclContainRect();
+	}
+	
 	protected override void Draw(UiRenderState renderState)
 	{
 		Vector2 position = GUI.BeginScrollView(GetRect(), mScrollPosition, mContainRect.ToRect());
